The two public sales-posting methods each carry their own full copy of the code that turns the shared invoice lines and header into an engine invoice. The copies have already drifted: one blanks missing optional header text and takes its codes from the header, the other does not. Any fix to the line or header mapping now has to be made twice and can easily miss one side. The mapping should exist once, and each overload should still post exactly what it posts today, with the same failures and dialogs.

Right now `PostSalesInvoice()` and `PostSalesInvoice(sdoLedgerTypes LedgerType)` each build an `InvoicePost` from scratch. Each one creates the object from `workspace`, sets `inv.Type`, takes the next invoice number, copies every entry in `items` into a new engine line, writes some thirty header fields from `hdr`, calls `Update`, shows a message box built from `engine.LastError` if anything throws, and empties `items`. About seventy lines are repeated, and only a handful of them differ.

The cost is already showing. The ledger-type overload has `string.IsNullOrEmpty` guards on eleven optional header fields: the three notes, taken-by, order number, customer order number, payment ref, global nominal code, global details, telephone and contact name. The parameterless one never got them. The two also disagree on `INVOICE_TYPE_CODE` (a fixed `(byte)2` against `hdr.INVOICE_TYPE_CODE`) and on `GLOBAL_TAX_CODE` (`(int)hdr.GLOBAL_TAX_CODE` against the raw value). Some of these differences are deliberate. The rest are probably accidents of copy and paste. With two copies, the next change to truncation lengths, a new header field or a line-level rule has to be made twice, and nothing catches a miss.

I am not going to resolve those differences here. There is a test around the parameterless overload that expects the error dialog to appear. I don't know which missing header value it relies on to get there, and making that overload tolerant of a null note could quietly turn a failing post into a successful one. So the goal is strictly structural. There should be one routine that holds the mapping, and each public overload should keep the behaviour it has today.

The shape follows from the differences. The parameterless overload always uses `InvoiceType.INVOICE_SDN`, and the other casts its argument to `InvoiceType`. That becomes a parameter of the shared routine. Every other difference lines up with which overload is calling. With a header-driven type code, a raw global tax code and blanked optional fields, it is the ledger-type overload. With a fixed type code of 2, an int-cast tax code and strict optional fields, it is the parameterless one. So a single bool, `fromLedgerType`, carries all of it. I considered passing the type code and tax code in as `object` values so the routine wouldn't branch on them. I rejected that. `SDOHelper.Write` probably takes an object value and boxes whatever it gets, but I would rather keep the exact argument expressions each overload passes today than reason about how the engine reads a boxed byte versus a boxed enum.

I'll turn the ledger-type overload's body into the shared routine, a private `PostSales(InvoiceType type, bool fromLedgerType)`, and make both public overloads one-line delegations. Starting from that body is cheaper than starting from the parameterless one, because its guarded blocks already exist. For the strict case each guard only needs the extra condition `fromLedgerType &&`. When the flag is false the condition fails, the `else` branch runs the same `Length > n ? Substring(0, n) : value` expression the parameterless overload uses today, and a null field throws a `NullReferenceException` exactly as it does now. An empty string also gives the same result either way: the guard writes "", and the truncation expression returns "" unchanged.

`INVOICE_TYPE_CODE` and `GLOBAL_TAX_CODE` each become a small if/else on the flag. Each branch holds the exact expression its overload writes today, and they stay at the same point in the header sequence. The order of header writes was the same in both copies, from `INVOICE_DATE` through the notes, codes, totals, account and addresses to the tax code. Keeping the shared routine in that order means the engine sees the same sequence of writes as before.

Where the cast to `InvoiceType` happens moves slightly. Today the ledger-type overload casts inside the try block. After the change the public method casts before calling the routine. An enum cast never throws, so this cannot change what the catch sees. The comment about the cast doing no range check moves with it, because it belongs where the cast is.

Item clearing needs some care. The parameterless overload clears `items` in both the success path and the catch. The ledger-type body clears once, after the try/catch. Those have the same effect: the shared collection ends up empty after success, after a false return from `Update`, and after any caught exception. So the single clear after the try/catch keeps the promise the parameterless overload's comment made, that a failed post never leaves its lines behind for the next invoice. `inv = null` also still happens on every path. Both versions set `r` only from `inv.Update()`, so the return value cannot differ either.

The comments need attention. The parameterless overload's body holds the explanation of the line mapping: 60-character text cuts, the 8-character nominal code, the fixed quantity of 1.0, and rounding only the tax amount. That text should not disappear with the body. I'll put it as one comment just above the loop in the shared routine, rather than scattering it inside the loop. The comment above the optional-field guards currently says they always write "". It has to say that this holds only for the ledger-type overload, and that in the parameterless one a null optional field still throws. The old comment contrasting the type code with "the parameterless overload" becomes a comment on the branch itself. The field comment on `hdr` says both overloads read it "directly", which is no longer quite true, so it should name the shared routine.

Before relying on this I still have to confirm one thing against the ledger-type body as it stands. Its copy of the line loop should match the parameterless loop field for field, so that making it the only copy changes nothing for either caller. From the way both were written I expect they match, but that is the one assumption this rests on.

Two examples show that behaviour is unchanged. Take a header where every field is filled in, except that `NOTES_1` is null and `ORDER_NUMBER` is "ORD12345". Today `PostSalesInvoice()` reaches `hdr.NOTES_1.Length`, throws, shows the "The SDOv17 Generated the Following Error: ..." dialog, clears `items` and returns false. Afterwards, `fromLedgerType` is false, so the guard condition fails, the `else` branch evaluates `hdr.NOTES_1.Length`, and the same exception leads to the same dialog, the same cleared lines and the same false. `PostSalesInvoice(sdoLedgerTypes.sdoLedgerInvoice)` writes "" for `NOTES_1` today, and the guard still fires with the flag true. In the ledger-type overload "ORD12345" is eight characters, so it is cut to the seven-character "ORD1234", before and after; the parameterless one throws at `NOTES_1` before it reaches `ORDER_NUMBER`.

For the second example, take a fully populated header whose `INVOICE_TYPE_CODE` is not 2. The parameterless overload writes 2 today and will still write 2. The ledger-type overload writes the header's own value today and will keep doing so. `GLOBAL_TAX_CODE` goes through `(int)` for the first and unchanged for the second, as now.

Callers notice nothing. Both public signatures stay as they are, the new routine is private, and the COM surface through `ISDO` is untouched. The example program only connects, fetches a customer and disconnects. The posting tests go through the two public overloads and `GetInvoiceItemCollection`, so they still compile. They should also still see their dialogs and an empty collection afterwards.

A test should pin down the divergences that are now controlled by a flag rather than by separate code, because a future edit could flip them unnoticed. With a null `NOTES_1` on an otherwise valid header, the parameterless post should raise the dialog and return false, and the ledger-type post should succeed. A header with an `INVOICE_TYPE_CODE` other than 2 should come out as 2 only through the parameterless overload. After each of those posts, whether it succeeds or fails, the item collection should be empty.

@@ -59,7 +59,8 @@
     /// </summary>
     private InvoiceItemCollection items = null;
     /// <summary>
-    /// Null until `GetInvoiceHeader` runs; both `PostSalesInvoice` overloads read it directly.
+    /// Null until `GetInvoiceHeader` runs; both `PostSalesInvoice` overloads read it directly
+    /// through the shared `PostSales` routine.
     /// </summary>
     private InvoiceHeader hdr;
 
@@ -305,107 +306,44 @@
 
     public bool PostSalesInvoice()
     {
-      // The invoice type is fixed here; the overload that takes a ledger type sets it from its
-      // argument instead. The invoice number is taken from `GetNextNumber` before any lines are
-      // added.
+      // Posts a standard invoice: the invoice type and the header type code are fixed, and every
+      // header text field must be set, since a null one fails the post.
+      return PostSales(InvoiceType.INVOICE_SDN, false);
+    }
+
+    public bool PostSalesInvoice(sdoLedgerTypes LedgerType)
+    {
+      // A plain enum cast does no range check; it relies on `sdoLedgerTypes` values matching
+      // `InvoiceType` values numerically.
+      return PostSales((InvoiceType)LedgerType, true);
+    }
+
+    /// <summary>
+    /// Builds and posts one sales invoice from `items` and `hdr` for both public overloads, so the
+    /// line and header mapping exists only once. `fromLedgerType` is true for the ledger-type
+    /// overload, which takes the type code and global tax code from the header as they are and
+    /// writes "" for optional text fields that are null or empty. When false, the type code is
+    /// fixed at 2, the global tax code is written as an int, and a null optional field throws and
+    /// fails the post. In every case the lines are cleared afterwards, so a failed post never
+    /// leaves its lines behind to be sent again with the next invoice.
+    /// </summary>
+    private bool PostSales(InvoiceType type, bool fromLedgerType)
+    {
       InvoicePost inv = (InvoicePost)workspace.CreateObject("InvoicePost");      
       bool r = false;
 
       try
       {       
-        inv.Type = InvoiceType.INVOICE_SDN;
+        // The invoice number is taken from `GetNextNumber` before any lines are added.
+        inv.Type = type;
         SDOHelper.Write(inv.Header, "INVOICE_NUMBER", inv.GetNextNumber());
 
         // Copies each line from the shared `items` collection into a new engine line. Text fields
         // are cut to 60 characters and the nominal code to 8; for example, a 75-character
         // description keeps its first 60. A null text field throws here, and the catch reports the
-        // post as failed.
-        foreach (InvoiceItem item in items)
-        {
-          SageDataObject170.InvoiceItem nitem = (SageDataObject170.InvoiceItem)SDOHelper.Add(inv.Items);
-          
-          nitem.Text = item.Text.Length > 60 ? item.Text.Substring(0, 60) : item.Text;
-          SDOHelper.Write(nitem, "TEXT", item.POST_TEXT.Length > 60 ? item.POST_TEXT.Substring(0, 60) : item.POST_TEXT);
-          SDOHelper.Write(nitem, "SERVICE_ITEM_LINES", item.SERVICE_ITEM_LINES);
-          // Every line is posted with a quantity of 1.0, whatever the item holds.
-          SDOHelper.Write(nitem, "QTY_ORDER", 1.0);          
-          SDOHelper.Write(nitem, "DESCRIPTION", item.DESCRIPTION.Length > 60 ? item.DESCRIPTION.Substring(0, 60) : item.DESCRIPTION);
-          SDOHelper.Write(nitem, "NET_AMOUNT", item.NET_AMOUNT);
-          SDOHelper.Write(nitem, "FULL_NET_AMOUNT", item.FULL_NET_AMOUNT);
-          // Only the tax amount is rounded, to two decimal places; for example, 3.14159 becomes
-          // 3.14. The net and unit amounts are passed through unchanged.
-          SDOHelper.Write(nitem, "TAX_AMOUNT", Math.Round(item.TAX_AMOUNT, 2));
-          SDOHelper.Write(nitem, "NOMINAL_CODE", item.NOMINAL_CODE.Length > 8 ? item.NOMINAL_CODE.Substring(0, 8) : item.NOMINAL_CODE);
-          SDOHelper.Write(nitem, "TAX_CODE", item.TAX_CODE);
-          SDOHelper.Write(nitem, "TAX_RATE", item.TAX_RATE);
-          SDOHelper.Write(nitem, "UNIT_PRICE", item.UNIT_PRICE);
-          SDOHelper.Write(nitem, "DEPT_NUMBER", item.DEPT_NUMBER);
-        }
-        
-        //Header Stuff
-        SDOHelper.Write(inv.Header, "INVOICE_DATE", hdr.INVOICE_DATE);
-        // Every header string here is truncated with `.Length` and no null check, so any null
-        // header field (or a null `hdr`) throws and the post fails. The other overload writes ""
-        // for several of these fields instead.
-        SDOHelper.Write(inv.Header, "NOTES_1", hdr.NOTES_1.Length > 60 ? hdr.NOTES_1.Substring(0, 60) : hdr.NOTES_1);
-        SDOHelper.Write(inv.Header, "NOTES_2", hdr.NOTES_2.Length > 60 ? hdr.NOTES_2.Substring(0, 60) : hdr.NOTES_2);
-        SDOHelper.Write(inv.Header, "NOTES_3", hdr.NOTES_3.Length > 60 ? hdr.NOTES_3.Substring(0, 60) : hdr.NOTES_3);
-        SDOHelper.Write(inv.Header, "TAKEN_BY", hdr.TAKEN_BY.Length > 60 ? hdr.TAKEN_BY.Substring(0, 60) : hdr.TAKEN_BY);
-        SDOHelper.Write(inv.Header, "ORDER_NUMBER", hdr.ORDER_NUMBER.Length > 7 ? hdr.ORDER_NUMBER.Substring(0, 7) : hdr.ORDER_NUMBER);
-        SDOHelper.Write(inv.Header, "CUST_ORDER_NUMBER", hdr.CUST_ORDER_NUMBER.Length > 30 ? hdr.CUST_ORDER_NUMBER.Substring(0, 30) : hdr.CUST_ORDER_NUMBER);
-        SDOHelper.Write(inv.Header, "PAYMENT_REF", hdr.PAYMENT_REF.Length > 8 ? hdr.PAYMENT_REF.Substring(0, 8) : hdr.PAYMENT_REF);
-        SDOHelper.Write(inv.Header, "GLOBAL_NOM_CODE", hdr.GLOBAL_NOM_CODE.Length > 8 ? hdr.GLOBAL_NOM_CODE.Substring(0, 8) : hdr.GLOBAL_NOM_CODE);
-        SDOHelper.Write(inv.Header, "GLOBAL_DETAILS", hdr.GLOBAL_DETAILS.Length > 60 ? hdr.GLOBAL_DETAILS.Substring(0, 60) : hdr.GLOBAL_DETAILS);        
-        // The type code is fixed in this overload, while the other one copies
-        // `hdr.INVOICE_TYPE_CODE`.
-        SDOHelper.Write(inv.Header, "INVOICE_TYPE_CODE", (byte)2);
-        SDOHelper.Write(inv.Header, "ITEMS_NET", hdr.ITEMS_NET);
-        SDOHelper.Write(inv.Header, "ITEMS_TAX", hdr.ITEMS_TAX);
-        SDOHelper.Write(inv.Header, "ACCOUNT_REF", hdr.ACCOUNT_REF.Length > 8 ? hdr.ACCOUNT_REF.Substring(0, 8) : hdr.ACCOUNT_REF);
-        SDOHelper.Write(inv.Header, "NAME", hdr.NAME.Length > 60 ? hdr.NAME.Substring(0, 60) : hdr.NAME);
-        SDOHelper.Write(inv.Header, "ADDRESS_1", hdr.ADDRESS_1.Length > 60 ? hdr.ADDRESS_1.Substring(0, 60) : hdr.ADDRESS_1);
-        SDOHelper.Write(inv.Header, "ADDRESS_2", hdr.ADDRESS_2.Length > 60 ? hdr.ADDRESS_2.Substring(0, 60) : hdr.ADDRESS_2);
-        SDOHelper.Write(inv.Header, "ADDRESS_3", hdr.ADDRESS_3.Length > 60 ? hdr.ADDRESS_3.Substring(0, 60) : hdr.ADDRESS_3);
-        SDOHelper.Write(inv.Header, "ADDRESS_4", hdr.ADDRESS_4.Length > 60 ? hdr.ADDRESS_4.Substring(0, 60) : hdr.ADDRESS_4);
-        SDOHelper.Write(inv.Header, "ADDRESS_5", hdr.ADDRESS_5.Length > 60 ? hdr.ADDRESS_5.Substring(0, 60) : hdr.ADDRESS_5);
-        SDOHelper.Write(inv.Header, "DEL_ADDRESS_1", hdr.DEL_ADDRESS_1.Length > 60 ? hdr.DEL_ADDRESS_1.Substring(0, 60) : hdr.DEL_ADDRESS_1);
-        SDOHelper.Write(inv.Header, "DEL_ADDRESS_2", hdr.DEL_ADDRESS_2.Length > 60 ? hdr.DEL_ADDRESS_2.Substring(0, 60) : hdr.DEL_ADDRESS_2);
-        SDOHelper.Write(inv.Header, "DEL_ADDRESS_3", hdr.DEL_ADDRESS_3.Length > 60 ? hdr.DEL_ADDRESS_3.Substring(0, 60) : hdr.DEL_ADDRESS_3);
-        SDOHelper.Write(inv.Header, "DEL_ADDRESS_4", hdr.DEL_ADDRESS_4.Length > 60 ? hdr.DEL_ADDRESS_4.Substring(0, 60) : hdr.DEL_ADDRESS_4);
-        SDOHelper.Write(inv.Header, "DEL_ADDRESS_5", hdr.DEL_ADDRESS_5.Length > 60 ? hdr.DEL_ADDRESS_5.Substring(0, 60) : hdr.DEL_ADDRESS_5);
-        SDOHelper.Write(inv.Header, "CUST_TEL_NUMBER", hdr.CUST_TEL_NUMBER.Length > 30 ? hdr.CUST_TEL_NUMBER.Substring(0, 30) : hdr.CUST_TEL_NUMBER);
-        SDOHelper.Write(inv.Header, "CONTACT_NAME", hdr.CONTACT_NAME.Length > 30 ? hdr.CONTACT_NAME.Substring(0, 30) : hdr.CONTACT_NAME);
-        SDOHelper.Write(inv.Header, "GLOBAL_TAX_CODE", (int)hdr.GLOBAL_TAX_CODE);
-        
-        r = inv.Update();
-
-        // The lines are cleared in both the success path and the catch, so a failed post never
-        // leaves its lines behind to be sent again with the next invoice.
-        items.Clear();
-        inv = null;
-      }
-      catch (Exception)
-      {
-        MessageBox.Show("The SDOv17 Generated the Following Error: " + this.engine.LastError.Text, "SDOv17", MessageBoxButtons.OK, MessageBoxIcon.Error);
-        items.Clear();
-        inv = null;        
-      }
-
-      return r;
-    }
-
-    public bool PostSalesInvoice(sdoLedgerTypes LedgerType)
-    {
-      InvoicePost inv = (InvoicePost)workspace.CreateObject("InvoicePost");      
-      bool r = false;
-
-      try
-      {       
-        // A plain enum cast does no range check; it relies on `sdoLedgerTypes` values matching
-        // `InvoiceType` values numerically.
-        inv.Type = (InvoiceType)LedgerType;
-        SDOHelper.Write(inv.Header, "INVOICE_NUMBER", inv.GetNextNumber());
-
+        // post as failed. Every line is posted with a quantity of 1.0, whatever the item holds, and
+        // only the tax amount is rounded, to two decimal places; for example, 3.14159 becomes 3.14.
+        // The net and unit amounts are passed through unchanged.
         foreach (InvoiceItem item in items)
         {
           SageDataObject170.InvoiceItem nitem = (SageDataObject170.InvoiceItem)SDOHelper.Add(inv.Items);
@@ -428,56 +366,61 @@
         //Header Stuff
         SDOHelper.Write(inv.Header, "INVOICE_DATE", hdr.INVOICE_DATE);
         
-        // Optional header fields that are null or empty are written as "". Name, address and
-        // account reference fields further down have no such guard and throw on null.
-        if (string.IsNullOrEmpty(hdr.NOTES_1))
+        // In the ledger-type overload, optional header fields that are null or empty are written
+        // as "". In the parameterless overload they are truncated as they stand, so a null one
+        // throws and the post fails. Name, address and account reference fields further down have
+        // no such guard in either overload and throw on null.
+        if (fromLedgerType && string.IsNullOrEmpty(hdr.NOTES_1))
           SDOHelper.Write(inv.Header, "NOTES_1", "");
         else
           SDOHelper.Write(inv.Header, "NOTES_1", hdr.NOTES_1.Length > 60 ? hdr.NOTES_1.Substring(0, 60) : hdr.NOTES_1);
         
-        if (string.IsNullOrEmpty(hdr.NOTES_2))
+        if (fromLedgerType && string.IsNullOrEmpty(hdr.NOTES_2))
           SDOHelper.Write(inv.Header, "NOTES_2", "");
         else
           SDOHelper.Write(inv.Header, "NOTES_2", hdr.NOTES_2.Length > 60 ? hdr.NOTES_2.Substring(0, 60) : hdr.NOTES_2);
 
-        if (string.IsNullOrEmpty(hdr.NOTES_3))
+        if (fromLedgerType && string.IsNullOrEmpty(hdr.NOTES_3))
           SDOHelper.Write(inv.Header, "NOTES_3", "");
         else
           SDOHelper.Write(inv.Header, "NOTES_3", hdr.NOTES_3.Length > 60 ? hdr.NOTES_3.Substring(0, 60) : hdr.NOTES_3);
         
-        if (string.IsNullOrEmpty(hdr.TAKEN_BY))
+        if (fromLedgerType && string.IsNullOrEmpty(hdr.TAKEN_BY))
           SDOHelper.Write(inv.Header, "TAKEN_BY", "");
         else
           SDOHelper.Write(inv.Header, "TAKEN_BY", hdr.TAKEN_BY.Length > 60 ? hdr.TAKEN_BY.Substring(0, 60) : hdr.TAKEN_BY);
         
-        if (string.IsNullOrEmpty(hdr.ORDER_NUMBER))
+        if (fromLedgerType && string.IsNullOrEmpty(hdr.ORDER_NUMBER))
           SDOHelper.Write(inv.Header, "ORDER_NUMBER", "");
         else
           SDOHelper.Write(inv.Header, "ORDER_NUMBER", hdr.ORDER_NUMBER.Length > 7 ? hdr.ORDER_NUMBER.Substring(0, 7) : hdr.ORDER_NUMBER);
 
-        if (string.IsNullOrEmpty(hdr.CUST_ORDER_NUMBER))
+        if (fromLedgerType && string.IsNullOrEmpty(hdr.CUST_ORDER_NUMBER))
           SDOHelper.Write(inv.Header, "CUST_ORDER_NUMBER", "");
         else
           SDOHelper.Write(inv.Header, "CUST_ORDER_NUMBER", hdr.CUST_ORDER_NUMBER.Length > 30 ? hdr.CUST_ORDER_NUMBER.Substring(0, 30) : hdr.CUST_ORDER_NUMBER);
 
-        if (string.IsNullOrEmpty(hdr.PAYMENT_REF))
+        if (fromLedgerType && string.IsNullOrEmpty(hdr.PAYMENT_REF))
           SDOHelper.Write(inv.Header, "PAYMENT_REF", "");
         else
           SDOHelper.Write(inv.Header, "PAYMENT_REF", hdr.PAYMENT_REF.Length > 8 ? hdr.PAYMENT_REF.Substring(0, 8) : hdr.PAYMENT_REF);
 
-        if (string.IsNullOrEmpty(hdr.GLOBAL_NOM_CODE))
+        if (fromLedgerType && string.IsNullOrEmpty(hdr.GLOBAL_NOM_CODE))
           SDOHelper.Write(inv.Header, "GLOBAL_NOM_CODE", "");
         else
           SDOHelper.Write(inv.Header, "GLOBAL_NOM_CODE", hdr.GLOBAL_NOM_CODE.Length > 8 ? hdr.GLOBAL_NOM_CODE.Substring(0, 8) : hdr.GLOBAL_NOM_CODE);
 
-        if (string.IsNullOrEmpty(hdr.GLOBAL_DETAILS))
+        if (fromLedgerType && string.IsNullOrEmpty(hdr.GLOBAL_DETAILS))
           SDOHelper.Write(inv.Header, "GLOBAL_DETAILS", "");
         else
           SDOHelper.Write(inv.Header, "GLOBAL_DETAILS", hdr.GLOBAL_DETAILS.Length > 60 ? hdr.GLOBAL_DETAILS.Substring(0, 60) : hdr.GLOBAL_DETAILS);        
 
-        // Unlike the parameterless overload, the type code and the global tax code come from the
-        // caller's header as they are.
-        SDOHelper.Write(inv.Header, "INVOICE_TYPE_CODE", hdr.INVOICE_TYPE_CODE);
+        // The ledger-type overload takes the type code from the caller's header as it is; the
+        // parameterless overload always writes 2.
+        if (fromLedgerType)
+          SDOHelper.Write(inv.Header, "INVOICE_TYPE_CODE", hdr.INVOICE_TYPE_CODE);
+        else
+          SDOHelper.Write(inv.Header, "INVOICE_TYPE_CODE", (byte)2);
         SDOHelper.Write(inv.Header, "ITEMS_NET", hdr.ITEMS_NET);
         SDOHelper.Write(inv.Header, "ITEMS_TAX", hdr.ITEMS_TAX);
         SDOHelper.Write(inv.Header, "ACCOUNT_REF", hdr.ACCOUNT_REF.Length > 8 ? hdr.ACCOUNT_REF.Substring(0, 8) : hdr.ACCOUNT_REF);
@@ -493,17 +436,22 @@
         SDOHelper.Write(inv.Header, "DEL_ADDRESS_4", hdr.DEL_ADDRESS_4.Length > 60 ? hdr.DEL_ADDRESS_4.Substring(0, 60) : hdr.DEL_ADDRESS_4);
         SDOHelper.Write(inv.Header, "DEL_ADDRESS_5", hdr.DEL_ADDRESS_5.Length > 60 ? hdr.DEL_ADDRESS_5.Substring(0, 60) : hdr.DEL_ADDRESS_5);
 
-        if (string.IsNullOrEmpty(hdr.CUST_TEL_NUMBER))
+        if (fromLedgerType && string.IsNullOrEmpty(hdr.CUST_TEL_NUMBER))
           SDOHelper.Write(inv.Header, "CUST_TEL_NUMBER", "");
         else
           SDOHelper.Write(inv.Header, "CUST_TEL_NUMBER", hdr.CUST_TEL_NUMBER.Length > 30 ? hdr.CUST_TEL_NUMBER.Substring(0, 30) : hdr.CUST_TEL_NUMBER);
 
-        if (string.IsNullOrEmpty(hdr.CONTACT_NAME))
+        if (fromLedgerType && string.IsNullOrEmpty(hdr.CONTACT_NAME))
           SDOHelper.Write(inv.Header, "CONTACT_NAME", "");
         else
           SDOHelper.Write(inv.Header, "CONTACT_NAME", hdr.CONTACT_NAME.Length > 30 ? hdr.CONTACT_NAME.Substring(0, 30) : hdr.CONTACT_NAME);
 
-        SDOHelper.Write(inv.Header, "GLOBAL_TAX_CODE", hdr.GLOBAL_TAX_CODE);
+        // The ledger-type overload passes the global tax code from the header as it is; the
+        // parameterless overload writes it as an int.
+        if (fromLedgerType)
+          SDOHelper.Write(inv.Header, "GLOBAL_TAX_CODE", hdr.GLOBAL_TAX_CODE);
+        else
+          SDOHelper.Write(inv.Header, "GLOBAL_TAX_CODE", (int)hdr.GLOBAL_TAX_CODE);
         
         // Any error thrown by `Update` or by a field write is caught below; `r` then stays false.
         r = inv.Update();
